The valid values controller only hands out complete lists of choices. A caller that holds one stored key, such as a draft option of "Y" or an e-mail category code, and wants to show its label must fetch a whole list and deal with missing keys itself. Please let callers ask directly for the display text of a single stored key, for export types (including no attachment), e-mail categories, viewer types and draft options. A key without a label should come back as itself, and an empty or null key as empty text. The existing lists must stay exactly as they are.

Everything this controller offers today is a dictionary from key to display text. That suits filling a combo box, where the whole set of choices is needed. It does not suit the opposite situation, where a key has already been saved and a screen, a message or a grid cell has to show what it means. The labels live here, but the only way to reach one of them is to take the full list and index into it.

Indexing looks harmless until the key is not in the list. Take the draft options, whose keys are N, Y and D. Indexing that dictionary with "Y" gives Translation.SaveAsDraft, which is right. Indexing it with "X" throws KeyNotFoundException, and indexing with null throws ArgumentNullException. Each caller would have to remember TryGetValue and choose its own fallback, so the same stored value could be shown differently in two places.

The export types have a trap of their own. The no-attachment entry is added only when includeNoAttachmentOption is true. A caller who wants a label and passes false gets a list in which the key for ReportExportType.NoType is simply absent, although the key is perfectly valid. For a lookup that flag is meaningless: it decides what may be offered, not what a stored value means. So the export type lookup always asks for the list with no attachment included.

I want one lookup per kind of list, next to the list it belongs to: GetFileExportTypeDisplayText, GetEmailCategoryDisplayText, GetShowViewerTypeDisplayText and GetDraftOptionDisplayText. A single public method taking any dictionary and a key would be shorter, but it would leave callers to pick the list, and with it the includeNoAttachmentOption question. Four narrow methods keep that knowledge in the controller, and a private FindDisplayText holds the common rule.

The rule for an unknown key is the main decision. Throwing would make a display path fail over old data, and returning empty text would hide the fact that something is stored. Returning the key itself is the most honest answer: the user sees the raw value and can tell that it no longer has a label. With the new lines "Y" gives Translation.SaveAsDraft as before, while "X" gives "X". Matching stays exact, as the dictionaries use the default string comparison, so a lower-case "y" also comes back as "y".

An empty or null key means that nothing has been chosen, so it yields string.Empty. This agrees with the category list, which starts with an empty key and empty text as its blank choice. For the other kinds it avoids passing null to TryGetValue, which would throw. I treat null and empty alike because a field that was never filled in can probably arrive in either form.

E-mail categories need a little more thought because they come from a user table rather than fixed values. A category can be removed while its code is still stored elsewhere; the code is then shown instead of an exception. A category row could also carry no name. In that case a plain TryGetValue would succeed and hand back blank text for a code that does exist, so FindDisplayText treats a blank label like a missing one and returns the key. For a code "C7" with an empty name, the list itself still holds the blank text, but the lookup returns "C7".

The category lookup goes through GetEmailCategoriesAsValidValues instead of running a narrower query of its own. That keeps one place that reads the table, and it keeps the existing release of the record set through categories.Close(). The cost is that every lookup reads all categories. The table is probably small, so I accept that for a single label, but the method comment says that a caller labelling many rows should fetch the list once. An empty code returns before any of this happens, so an unset category never touches the database.

I considered keeping the built dictionaries in static fields so that lookups would be cheaper. I decided against it: the labels come from Translation, and a kept dictionary would probably freeze whichever language was active first, while categories can change in the table at any time. Building the small fixed lists on each call is cheap enough.

Nothing about the existing list methods has to change. Their signatures, entries and order are used as they stand, so the lookups pick up any entry added later without further work. If the category list throws, for instance because the table cannot be read, the lookup lets that exception through; pretending that a database failure is just an unknown code would be misleading. The file comment and a new class summary describe the second role and the shared fallback rule, so the individual methods need not repeat it in full.

Tests should pin the rule down on the fixed lists first. "N", "Y" and "D" must give the same texts as GetDraftOptionValidValues, "X" must give "X", and null and the empty string must both give empty text. The integer text of ReportExportType.NoType must give Translation.NoAttachment, and each key in the viewer list must give that list's own text. With a database at hand, the category cases worth covering are a known code, a code with no row, a row with a blank name, and an empty code.

@@ -1,7 +1,8 @@
 /*
  * Builds key-to-display-text dictionaries used as lists of valid choices. Export file types,
  * viewer types and draft options come from fixed values, and e-mail categories come from the
- * BOY_85_EMAIL_CAT user table.
+ * BOY_85_EMAIL_CAT user table. For each of these lists the display text of a single stored key
+ * can be looked up as well.
  */
 using System.Collections.Generic;
 using B1Print.IXVONIX;
@@ -11,6 +12,11 @@
 
 namespace B1Print.Control
 {
+    /// <summary>
+    /// The ...ValidValues methods return whole lists of choices, and the ...DisplayText methods
+    /// return the label of one stored key. A key without a label is returned unchanged, and an
+    /// empty or null key gives empty text.
+    /// </summary>
     public static class ValidValuesController
     {
         /// <summary>
@@ -43,6 +49,15 @@
         }
 
         /// <summary>
+        /// Display text of one export type key. NoType is always known here, because a stored key
+        /// has to be shown even where "no attachment" is not offered as a choice.
+        /// </summary>
+        public static string GetFileExportTypeDisplayText(string exportTypeKey)
+        {
+            return FindDisplayText(GetFileExportTypesValidValues(true), exportTypeKey);
+        }
+
+        /// <summary>
         /// Starts with an empty key and empty text as a blank choice, then adds one entry per row
         /// of BOY_85_EMAIL_CAT, keyed by Code and read in Name order. Dictionary.Add throws
         /// ArgumentException if a Code repeats or is empty, because the empty key is already taken.
@@ -71,6 +86,20 @@
         }
 
         /// <summary>
+        /// Display text of one e-mail category code. Every call with a code reads the categories
+        /// again, so use GetEmailCategoriesAsValidValues once when many rows need a label.
+        /// </summary>
+        public static string GetEmailCategoryDisplayText(string categoryCode)
+        {
+            // no category chosen, so there is no need to ask the database.
+            if (string.IsNullOrEmpty(categoryCode))
+            {
+                return string.Empty;
+            }
+            return FindDisplayText(GetEmailCategoriesAsValidValues(), categoryCode);
+        }
+
+        /// <summary>
         /// Keys are the integer values of the two ReportViewerType members written as text.
         /// </summary>
         public static Dictionary<string, string> GetShowViewerTypesValidValues()
@@ -80,6 +109,14 @@
                 { ((int) ReportViewerType.InternalViewer).ToString(), Translation.ShowInInternalViewer },
                 { ((int) ReportViewerType.ExternalViewer).ToString(), Translation.ShowInExternalViewer }
             };
+        }
+
+        /// <summary>
+        /// Display text of one viewer type key.
+        /// </summary>
+        public static string GetShowViewerTypeDisplayText(string viewerTypeKey)
+        {
+            return FindDisplayText(GetShowViewerTypesValidValues(), viewerTypeKey);
         }
 
         /// <summary>
@@ -94,5 +131,31 @@
                 { "D", Translation.SaveAsDraftAndDisplay }
             };
         }
+
+        /// <summary>
+        /// Display text of one draft option key (N, Y or D).
+        /// </summary>
+        public static string GetDraftOptionDisplayText(string draftOptionKey)
+        {
+            return FindDisplayText(GetDraftOptionValidValues(), draftOptionKey);
+        }
+
+        /// <summary>
+        /// Falls back to the key itself when the list has no entry for it or only a blank text,
+        /// so that a stored value never disappears from the display.
+        /// </summary>
+        private static string FindDisplayText(Dictionary<string, string> validValues, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+            string text;
+            if (validValues.TryGetValue(key, out text) && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return key;
+        }
     }
 }
